The StartsWith filter rule treats a multi-word Value as alternatives only, so typing a second word widens the result instead of narrowing it. Anyone searching a sequence of strings, such as the parts of a name, cannot ask for items that match every word typed. Add an opt-in MatchAllWords property for this. Existing rules must keep filtering as they do today, and toggling the property should refresh owning filters.

Filter splits Value on spaces, turns each word into a StartsWith call on the same string expression, and folds the calls together with OrElse. For a sequence, that single OR expression becomes the predicate of one Any call. Every extra word is therefore another way to match. With Value "Jo Sm", the sequences { "John", "Smith" } and { "John", "Adams" } both pass, the second purely because of "John". That is a reasonable default, but it leaves no way to narrow a search by typing more.

The tempting shortcut is to swap OrElse for AndAlso and leave the rest alone. For a sequence that is wrong: the one Any would then demand a single element that starts with both "Jo" and "Sm", which no string does, so even { "John", "Smith" } would fail. The words have to be spread over the elements, which means one Any per word, with the Any calls joined by AndAlso. With the option on, "Jo Sm" then accepts { "John", "Smith" } and rejects { "John", "Adams" }, since nothing in the latter starts with "Sm".

For a plain string there is only one candidate, so requiring every word means the string itself must start with each of them. "Jo John" accepts "Johnson", while "Jo Sm" accepts no string at all. I considered ignoring the option for plain strings, but then its meaning would depend on the parameter type, so I prefer to keep one rule and state this consequence in the property's documentation. A single word gives the same answer either way, and a Value of only spaces still returns null before the option is consulted.

The option is a dependency property like Value, so it can be bound in XAML, and it uses the same change callback, because a toggle alters the resulting expression just as new text does. It defaults to false. FindFilter creates this rule with a bare constructor call, so it keeps the OR behaviour without being touched. The per-word lambdas can share the one element parameter, since each lambda binds it in its own scope. A query provider will see several Any calls instead of one; that is ordinary LINQ, but whether the providers in use translate it well still has to be checked. The header comment and the comment on the split example describe only the OR case, so both need to mention the new mode.

Tests should pin the two name sequences with the option off and on, including a case where the words are matched by different elements, since that is what separates this from the naive AndAlso. They should also cover "Jo John" against the plain string "Johnson", a spaces-only Value returning null with the option on, and RuleChanged being raised when the option is toggled.

@@ -1,8 +1,9 @@
 /*
  * Filter rule that matches a string, or a sequence of strings, against the space-separated words
  * of Value. A string matches if it starts with any of the words, and a sequence matches if any of
- * its elements does. Changing Value raises RuleChanged, so owning filters rebuild their
- * expressions.
+ * its elements does. With MatchAllWords set, every word has to be matched instead, in a sequence
+ * possibly by different elements. Changing Value or MatchAllWords raises RuleChanged, so owning
+ * filters rebuild their expressions.
  */
 namespace Sollavo.UI.Wpf.UI.QueryableFilterStack
 {
@@ -46,6 +47,20 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public static readonly DependencyProperty MatchAllWordsProperty =
+            DependencyProperty.Register("MatchAllWords", typeof(bool), typeof(StartsWith), new UIPropertyMetadata(false, OnValuePropertyChanged));
+
+        /// <summary>
+        /// When true, every word of Value has to be matched rather than any one of them. In a
+        /// sequence each word may be matched by a different element; a plain string has to start
+        /// with all of the words itself. The default is false.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get => (bool)GetValue(MatchAllWordsProperty);
+            set => SetValue(MatchAllWordsProperty, value);
+        }
+
         public override Expression Filter(Expression param)
         {
             // Returns null, meaning no condition, when Value is null or the parameter is neither a
@@ -61,16 +76,27 @@
             Expression eachString = isString ? param : Expression.Parameter(typeof(string));
 
             // For example, "ab  cd" splits into "ab" and "cd", giving s.StartsWith("ab") OrElse
-            // s.StartsWith("cd"); a Value of only spaces gives no words and so null.
+            // s.StartsWith("cd"), or AndAlso with MatchAllWords; a Value of only spaces gives no
+            // words and so null.
             var words = Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 return null;
             }
 
-            Expression expressions = words
-                .Select(v => (Expression)Expression.Call(eachString, _method, Expression.Constant(v)))
-                .Aggregate(Expression.OrElse);
+            var matches = words
+                .Select(v => (Expression)Expression.Call(eachString, _method, Expression.Constant(v)));
+
+            if (MatchAllWords)
+            {
+                // For a sequence, each word gets an Any of its own, so that different elements can
+                // match different words.
+                return matches
+                    .Select(m => isString ? m : Expression.Call(null, _anyMethod, param, m.ToLambda(eachString as ParameterExpression)))
+                    .Aggregate(Expression.AndAlso);
+            }
+
+            Expression expressions = matches.Aggregate(Expression.OrElse);
             // For a sequence, the OR expression is wrapped as a lambda over the element parameter
             // and passed to Any with the sequence.
             return isString ? expressions : Expression.Call(null, _anyMethod, param, expressions.ToLambda(eachString as ParameterExpression));
